Changing a custom field's data type throws away what was configured for the previous type. If someone switches a field to another type by mistake, or just to look, and then switches back, the field returns with default settings. Passing through Image is worse, because even the colour is gone afterwards.

Going back to a type should bring back the settings the field had there, for as long as the node is being edited. The colour last chosen should carry over to the next type, also when Image comes in between. An Image field itself still has no settings and no colour.

The DataType setter ignores an assignment of the current value and otherwise calls SetPropertiesOnDataTypeChange, which decides what object Properties should hold for the new type. Image gets null, Flaga gets FlagProperties, SzablonWydruku gets PrintTemplateProperties, Text gets TextFieldProperties, and everything else gets FieldProperties. If the present object already has the required class, it stays. If not, a new one is built and only Color is copied across.

The weakness is that the outgoing object is simply dropped. Properties is the only reference the node has to it, so once it is overwritten nothing in the node can bring it back. Whatever the user set on it beyond the colour goes with it. That is fair for a one-way change, but a type picker invites trying things out, and a return trip is silently destructive.

Take a Text node whose TextFieldProperties has a red colour and some other settings. Assigning Image enters the first branch, finds Properties non-null and sets it to null. Assigning Text again finds that null is not a TextFieldProperties and builds a new one, with Color read from null through the cast, which gives null. The user is back where they started by type, with neither the settings nor the red.

With the new lines, assigning Image first puts the TextFieldProperties object aside and notes red as the last colour, and only then clears Properties. Assigning Text finds the object under its class and makes it current again, so the very same instance is back. Its Color is then assigned red, which it already had. While the node is an Image, Properties is still null, so there is nothing for colour or the other casts to read, just as today.

A second case shows why colour is tracked separately. Text with red goes to Flaga, the user picks blue there, then goes to Image and back to Text. If I trusted the colour on the returned object, the field would come back red, although blue was the latest choice. Today's direct swap already treats colour as something that follows the field and not the type, and I want that rule to hold everywhere. So the node remembers the colour of the last outgoing object that has one, and writes it onto whatever becomes current. In this case the text settings return and the colour is blue.

The same rule makes a small difference for a type the node has not had before. Text with red, then Image, then Flaga gives a new FlagProperties with no colour today, and red afterwards. That is the carry-over that already works without Image in between. For a direct swap between two objects that implement IColorProperties the result is the same as now, including when the outgoing colour is null: the remembered colour is overwritten with null too, so a colour the user cleared does not creep back.

I key the set-aside objects by their class and not by CustomFieldDataType. The present method already thinks in classes: moving between two types that both use FieldProperties keeps one object. Keying by data type would contradict that, because a field going from Int to Text to Date would find nothing stored for Date, although Int to Date directly would have kept the object. By class, both routes end with the same FieldProperties.

The key is the exact runtime class of the outgoing object, and the lookup uses the exact class the new type needs. If one of these classes happens to derive from another, the existing "is" tests still decide first whether any swap is due at all, so I leave them untouched. A derived object is then never handed back as if it were the base one; the worst outcome is a new object with defaults, which is what happens today.

Another route would be to copy every setting from the old object to the new one. That cannot work in general, since the classes exist precisely because the types have different settings, and it would need code here for each of them. Putting the whole object away needs no knowledge of its contents. It also means that anything the object tracks about itself, such as the grid visibility change flag, comes back together with the value it describes.

Properties has a public setter, and the conversion code assigns a FieldProperties to it directly. I keep it a plain auto-property, because an outside assignment means "use this object", not "the type has changed". Such an object is put aside in the ordinary way at the next swap. If one of the same class was put aside earlier, the newer one takes its place, so the settings that return are always the most recent for that class.

The cost is small. The node holds at most one object per class it has been through, and the first swap is the first time anything is stored. Nothing new is exposed, so code that reads the node's Color or its import and export actions during conversion goes on reading only the current Properties. Objects that are put aside never reach it. I add no way to clear them, because they live exactly as long as the node.

Order matters inside the swap. The outgoing colour has to be noted before Properties is overwritten, and the assignment to the new object's Color has to come after that. I therefore have one helper that puts the current object aside and one generic helper that calls it first and then installs the wanted class. The branches assign Color on the concrete type they receive, as the initializers do now, because I do not want to assume that IColorProperties has a setter. The generic helper needs a parameterless constructor, which the existing creation expressions already rely on.

Several comments become wrong and have to follow. The file header says that Properties is rebuilt, the DataType summary says the same, and the summary of the method speaks only of keeping a matching object. The remark in the last branch, that an old object without IColorProperties leaves Color null, no longer holds once an earlier colour is remembered. The comment about the initializer reading the old colour goes away together with the initializer.

A test should pin down identity first: put a TextFieldProperties on a Text node, go to Image and back, and expect the same instance. Then the blue-over-red case, the cleared colour that stays cleared, and Int to Image to Date returning the same FieldProperties. It should also check that Properties and Color are null while the type is Image, and that a type with no earlier object still gets a new one. These need nothing but the node itself, so they probably fit wherever the model can be constructed without a database.

@@ -2,7 +2,8 @@
  * Models one custom-field node in a tree, linked to its parent by ParentId, with editable name,
  * description, control type and data type. Type-specific settings live in the untyped Properties
  * object, which is read through interface casts for import/export, grid visibility and colour.
- * Setting DataType rebuilds Properties to match the new type. StoredDataType and
+ * Setting DataType swaps Properties for an object that matches the new type. The replaced object
+ * is set aside and comes back when the node returns to a type using its class. StoredDataType and
  * StoredResourceDefinitionGuid hold the values already saved, so the node can detect changes. The
  * data-loss checks combine those changes with PolaDodatkoweHelper lookups of existing fields or
  * table columns for DocumentType.
@@ -13,6 +14,7 @@
 using PolaDodatkowe.UserControls.Properties;
 using CommonClasses.PolaDodatkowe.Definitions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PolaDodatkowe.Models
@@ -75,8 +77,9 @@
 
         private CustomFieldDataType m_DataType;
         /// <summary>
-        /// Assigning the current value again is ignored, so Properties is rebuilt only on a real
-        /// type change.
+        /// Assigning the current value again is ignored, so Properties is swapped only on a real
+        /// type change. Going back to an earlier type brings back the settings the node had there;
+        /// for example Text, Image, Text ends with the same TextFieldProperties object.
         /// </summary>
         public CustomFieldDataType DataType
         {
@@ -123,6 +126,22 @@
         public bool VisibleOnGrid => (Properties as IVisibleOnGridProperties)?.VisibleOnGrid ?? false;
         public bool VisibleOnGridChanged => (Properties as IVisibleOnGridProperties)?.VisibleOnGridChanged ?? false;
 
+        /// <summary>
+        /// Objects that a data type change has replaced, by their exact class. The key is the class
+        /// and not the data type, because several data types share FieldProperties.
+        /// </summary>
+        private readonly Dictionary<Type, object> m_SetAsideProperties = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Colour of the last replaced object that had one. It is kept apart from the set-aside
+        /// objects, because the colour follows the field and not its data type.
+        /// </summary>
+        private Color? m_LastColor;
+
+        /// <summary>
+        /// Settings for the current data type. Assigning an object here sets nothing aside; only a
+        /// change of DataType does that.
+        /// </summary>
         public object Properties { get; set; }
 
         public Color? Color => (Properties as IColorProperties)?.Color;
@@ -300,7 +319,8 @@
         /// <summary>
         /// Image clears Properties. Flaga, SzablonWydruku and Text each get their own properties
         /// class. Every other type gets FieldProperties. An existing object that already has the
-        /// needed class is kept unchanged.
+        /// needed class is kept unchanged. Otherwise the object is set aside, and one of the needed
+        /// class that was set aside earlier is used before a new one is created.
         /// </summary>
         private void SetPropertiesOnDataTypeChange()
         {
@@ -308,6 +328,9 @@
             {
                 if (Properties != null)
                 {
+                    // An image has no settings of its own, but the ones it replaces must survive
+                    // a later change to another type.
+                    SetAsideCurrentProperties();
                     Properties = null;
                     return;
                 }
@@ -316,12 +339,10 @@
             {
                 if (!(Properties is FlagProperties))
                 {
-                    // The initializer reads Color from the old Properties before the assignment,
-                    // so a colour set under the previous type survives the swap.
-                    Properties = new FlagProperties
-                    {
-                        Color = (Properties as IColorProperties)?.Color
-                    };
+                    // The swap updates m_LastColor first, so a colour set under the previous type
+                    // also replaces an older colour on an object that comes back.
+                    var flagProperties = SwapProperties<FlagProperties>();
+                    flagProperties.Color = m_LastColor;
                     return;
                 }
             }
@@ -329,10 +350,8 @@
             {
                 if (!(Properties is PrintTemplateProperties))
                 {
-                    Properties = new PrintTemplateProperties
-                    {
-                        Color = (Properties as IColorProperties)?.Color
-                    };
+                    var printTemplateProperties = SwapProperties<PrintTemplateProperties>();
+                    printTemplateProperties.Color = m_LastColor;
                     return;
                 }
             }
@@ -340,10 +359,8 @@
             {
                 if (!(Properties is TextFieldProperties))
                 {
-                    Properties = new TextFieldProperties
-                    {
-                        Color = (Properties as IColorProperties)?.Color
-                    };
+                    var textFieldProperties = SwapProperties<TextFieldProperties>();
+                    textFieldProperties.Color = m_LastColor;
                     return;
                 }
             }
@@ -351,14 +368,47 @@
             {
                 if (!(Properties is FieldProperties))
                 {
-                    // As in the branches above, an old object that does not implement
-                    // IColorProperties leaves Color null.
-                    Properties = new FieldProperties
-                    {
-                        Color = (Properties as IColorProperties)?.Color
-                    };
-                }
-            }
+                    // As in the branches above, Color stays null only when no replaced object has
+                    // had a colour yet or the last one had it cleared.
+                    var fieldProperties = SwapProperties<FieldProperties>();
+                    fieldProperties.Color = m_LastColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the current Properties aside and makes a T current: the one set aside earlier, or a
+        /// new one when the node has not had a T before. The caller assigns the colour.
+        /// </summary>
+        private T SwapProperties<T>() where T : class, new()
+        {
+            SetAsideCurrentProperties();
+
+            T newProperties;
+            if (m_SetAsideProperties.TryGetValue(typeof(T), out var earlierProperties))
+                newProperties = (T)earlierProperties;
+            else
+                newProperties = new T();
+
+            Properties = newProperties;
+            return newProperties;
+        }
+
+        /// <summary>
+        /// Remembers the current Properties and its colour. A newer object takes the place of an
+        /// older one of the same class. Without Properties, as for Image, nothing is changed, so
+        /// the colour from before the image is still known afterwards.
+        /// </summary>
+        private void SetAsideCurrentProperties()
+        {
+            if (Properties == null)
+                return;
+
+            m_SetAsideProperties[Properties.GetType()] = Properties;
+
+            // A null colour is taken over as well, so a colour cleared by the user stays cleared.
+            if (Properties is IColorProperties colorProperties)
+                m_LastColor = colorProperties.Color;
         }
     }
 }
